When several commands are sent as one batch, text that the debugger prints while answering them is lost unless the line carries the command's own token, and target output is never kept at all. Each command's result in a batch should hold the console and target output that belongs to it, including output without a token, so that callers can see what a batched command printed.

In a batch, a line only counts if ulong.TryParse accepts its token. A line such as ~"Breakpoint 2\n" begins with its prefix character and has no leading digits, so its token is presumably empty, the parse fails and the method returns. The machine interface of gdb normally puts tokens on result records and not on stream records, so this is probably the usual form of console output, and the branch that fills ConsoleOutput seldom sees anything. There is a second gap further down: after the '^' case only '~' is handled, so a record starting with '@' is dropped even when its token is inside the batch.

The missing information is which command an untokened line belongs to. The debugger works through its input in order and prints a command's output before that command's result line, so the owner is the first entry whose ResultLine is still null. I can read that from the results themselves and need no extra counter that has to be kept in step. Putting all such text into one shared list would be simpler, but it would lose the link between a command and its output, which is the reason for having one result per token. I also want one small method that sorts text by prefix, so that tokened and untokened output follow the same rules.

Take a batch with _firstToken 40 and three commands, where 40^done has already arrived. Today ~"Breakpoint 2\n" is discarded at the parse. With the change, entry 0 has a result line and entry 1 does not, so the decoded text goes to the ConsoleOutput of entry 1, the command with token 41. Likewise 41@"hello" passes the range check today and then matches neither branch; afterwards its decoded text lands in the TargetLines of the same entry.

Some cases need care. Once every command is answered there is no pending entry, and a late untokened line is ignored as it is now. TakeResults can also run before all answers are in, if a waiter is released early, so the lookup has to accept that the results are gone; I read the field once into a local, because the taking probably happens on another thread. I test the first character of line itself, after checking its length, so an empty or purely numeric line still reaches the parse as before. An unrelated message printed while a batch is running will be credited to the pending command, which I accept, since nothing in the line tells the two apart.

Callers will notice that batch results can now contain console and target lines that used to be absent, so whoever reads ConsoleOutput from a batch should be checked for assuming it is empty. Result lines and the completion count are not affected. A test should feed untokened '~' and '@' lines between the result lines of a three-command batch and check which entry receives each, then send one after the last result and one after TakeResults, expecting neither to be stored nor to throw.

@@ -180,6 +180,16 @@
             if (rest.Length < 1)
                 return;
 
+            // Stream output usually arrives without a token, e.g. "~text". It belongs to the
+            // command that is being answered at the moment.
+            if (line.Length > 0 && (line[0] == '~' || line[0] == '@'))
+            {
+                CommandResult pending = FindPendingResult();
+                if (pending != null)
+                    StoreOutput(pending, line);
+                return;
+            }
+
             ulong id;
             if (!ulong.TryParse(token, out id))
                 return;
@@ -204,8 +214,35 @@
                     return;
                 }
             }
-            else if (rest[0] == '~')
-                _results[index].ConsoleOutput.Add(KeyValueSplitter.Unescape(rest.Substring(1)));
+            else
+                StoreOutput(_results[index], rest);
+        }
+
+        /// <summary>
+        /// Finds the command being answered now. Commands are answered in order, so it is the first
+        /// one without a result line; null if all are answered or the results have been taken.
+        /// </summary>
+        private CommandResult FindPendingResult()
+        {
+            CommandResult[] results = _results;
+            if (results == null)
+                return null;
+
+            foreach (CommandResult result in results)
+            {
+                if (result.ResultLine == null)
+                    return result;
+            }
+            return null;
+        }
+
+        private static void StoreOutput(CommandResult result, string record)
+        {
+            // Records with any other prefix are ignored.
+            if (record[0] == '~')
+                result.ConsoleOutput.Add(KeyValueSplitter.Unescape(record.Substring(1)));
+            else if (record[0] == '@')
+                result.TargetLines.Add(KeyValueSplitter.Unescape(record.Substring(1)));
         }
 
         public CommandResult[] TakeResults()
